The progress window's lifecycle is only loosely tied to the work that opens it. If ResetAll runs, or the shared window is disposed and replaced, while work started through Start is still running, ending that work either throws a null reference from the finally block or closes the wrong window. The window that was actually shown stays up. Stray End calls can also drive the nesting count below zero, after which nesting no longer works. Whoever opens the window should reliably close that same window, and unmatched End calls should be harmless.

Right now Start opens the window with `_progress.Start()` and End closes it with `_progress.End()`. Both go through the static field directly. Only the Instance and ProgressInstance getters call Initialize. So Start and End always act on whatever the shared field points to at that moment, not on the window that was actually shown when the count left zero.

That matters in two situations that the header comment itself describes. First, ResetAll sets `_progress` to null. If it runs while the outer work inside Start is still executing, the finally block calls End, the count drops to zero, and `_progress.End()` dereferences null. The resulting NullReferenceException comes out of the finally block, so it replaces whatever the work itself returned or threw. The window that Start showed is never hidden.

Second, the window can be disposed while work is running, and the next read of Instance (for example from a nested call) builds a new one. Take an outer Start that showed window A, with the count at 1. A is disposed, and a nested call goes through Instance, which creates B. Since Active is true, B is never started, and the count goes to 2. The nested End drops it to 1. The outer End drops it to 0 and calls End on B, a window that was never shown. Meanwhile the user lost the visible progress for the rest of the outer work.

The third weakness is in End's counting. `_actionCount--` is unconditional. End is public and also takes a BackgroundWorker, so it can plausibly be called without a matching Start. One such call at zero takes the count to -1 and calls `_progress.End()` on an already-hidden window. On the next Start, Active is false, so the window opens, and the count goes from -1 to 0. Active is still false, so a nested Start inside that work opens the window a second time. The window then closes at the inner End, which takes the count back to 0, while the outer work is still running. The nesting guarantee described in the Start comment silently breaks.

The fix I want keeps the shared-window model and makes each ProgressWorker remember the window it opened. A new private instance field holds that reference. Start fills it when it opens a window. End, when the count reaches zero, closes exactly that window, clears the field, and skips the End call if that window has been disposed in the meantime. ResetAll then stays as it is. It still only drops the static references, so the next access builds fresh objects as documented. An instance that is still working keeps its own reference and closes its own window when its work finishes.

I considered having ResetAll close the current window itself. That would hide the window under work that is still running and showing progress, and it would not remove the null dereference in the old instance's End anyway. I also considered calling Initialize at the top of End. That would stop the exception, but End would then close a freshly built window that was never shown, which is exactly the wrong-window problem again. Binding the window to the worker that opened it addresses both.

In Start, the window is obtained through ProgressInstance instead of the raw field. The getter runs Initialize, so a missing or disposed shared window is replaced before it is started. That also covers a worker that outlived a ResetAll and calls Start again. The condition for opening becomes "not active, or the remembered window is null or disposed". The disposal case therefore reopens a live window for a nested call, instead of carrying on with nothing visible. In the example above, the nested Start now sees that A is disposed, takes B from ProgressInstance, starts it, and remembers it. The nested End takes the count from 2 to 1 and leaves B up. The outer End takes it to 0 and closes B. When Active is true and the remembered window is live, nothing opens, so the ordinary nested case is unchanged: the count goes 1 then 2, and only the first call opens.

For the count, End only decrements when the count is above zero. An End at zero now leaves the count at 0. Since no window is remembered at that point, it calls nothing on any window. Callers who balance Start and End see no difference. This also makes End idempotent at zero, which suits a public method that a BackgroundWorker completion path may reach.

The changes a caller could notice are these. An unmatched End no longer calls End on the shared window a second time. End on a window that is already disposed is skipped rather than attempted. And ResetAll or a disposal during running work no longer produces the exception from the finally block and no longer leaves the shown window open. The worker-removal part of End is untouched, and the bool returned by the work is still ignored. The caller that wraps its work in `ProgressWorker.Instance.Start(...)` keeps compiling and keeps the same behaviour in the normal case.

One edge case still needs checking. An instance that survived ResetAll and whose own window was disposed may, on a nested Start, pick up a shared window that a newer instance has already started. Both would then hold it, and whichever finishes first hides it. That needs a ResetAll during running work plus a disposal, and it is still better than today's crash. How Progress.Start behaves when called twice on the same window also still has to be checked, but this scenario is the only path to that.

A smaller point is the order inside Start. The remembered window is assigned before `Start()` is called on it. If that call throws, the count was never incremented and End is never reached. The next outermost Start sees Active as false and simply reassigns the field, so the stale reference does no harm.

The header comment has to change. It currently says only that a disposed window is replaced and that ResetAll drops all three objects. It should add that a running worker keeps and closes the window it opened, that a nested Start reopens a fresh window after a disposal, and that surplus End calls do nothing. I will put a short note at ResetAll as well, so nobody later makes it close windows. The Start comment gains one sentence about the disposal case, and the new field gets its own comment.

Tests should pin down four things. First, nested Starts open the window once and close it once. Second, an End at zero leaves Active false, and a following pair of nested Starts again opens the window only on the outer call. Third, a ResetAll inside the work of a Start does not throw from Start and ends the window that Start opened. Fourth, disposing the window inside outer work and then calling a nested Start produces a started replacement window, which is closed when the outer call returns.

@@ -4,6 +4,10 @@
  * returns to zero. The singleton, the window and the worker list are created on demand whenever
  * Instance or ProgressInstance is read, and a disposed window is replaced. ResetAll drops all
  * three, so the next access builds fresh ones.
+ * Each worker remembers the window it opened and closes that same window when its count returns
+ * to zero, so a window replaced or dropped by ResetAll while work is running is still hidden when
+ * that work ends. A nested Start opens a fresh window if the one in use was disposed meanwhile,
+ * and End calls beyond the count leave it at zero and do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,9 @@
         private static List<BackgroundWorker> _backgroundWorkers;
         private int _actionCount = 0;
         private static Progress _progress;
+        // The window this worker opened when its count left zero; End closes this one rather than
+        // whatever the shared field points to by then.
+        private Progress _openProgress;
 
         // Delegates to allow for custom behavior
         public Action DoWorkAction;
@@ -66,8 +73,14 @@
         public void Start(Func<bool> doWorkAction)
         {
             // Only the outermost call opens the window; for example, two nested Starts raise the
-            // count to 1 and then 2, and only the first opens it.
-            if(!Active) _progress.Start();
+            // count to 1 and then 2, and only the first opens it. A nested call also opens a window
+            // when the one in use was disposed while the outer work was still running.
+            if (!Active || _openProgress == null || _openProgress.IsDisposed)
+            {
+                // ProgressInstance replaces a missing or disposed shared window before it is used.
+                _openProgress = ProgressInstance;
+                _openProgress.Start();
+            }
             _actionCount++;
             try
             {
@@ -88,15 +101,29 @@
                 // A worker is removed only when one is passed; Start passes null.
                 _backgroundWorkers.Remove(backgroundWorker);
             }
-            _actionCount--;
-            if (!Active)
+            // An End without a matching Start leaves the count at zero instead of driving it
+            // negative, which would make the next Start open the window without counting as active.
+            if (_actionCount > 0)
             {
-                _progress.End();
+                _actionCount--;
+            }
+            if (!Active && _openProgress != null)
+            {
+                // Close the window this worker opened, even if ResetAll or a disposal has since
+                // replaced the shared one.
+                Progress opened = _openProgress;
+                _openProgress = null;
+                if (!opened.IsDisposed)
+                {
+                    opened.End();
+                }
             }
         }
 
         public static void ResetAll()
         {
+            // Only the shared references are dropped; a worker whose work is still running keeps
+            // the window it opened and closes it when that work ends.
             _instance = null;
             _progress = null;
             _backgroundWorkers = null;
